In AddDeviceControllerToCellAndTeamCommand, the constructor and the Execute overloads that take a robo team restate setup that also belongs to their counterparts without a team, including the defaults for Index and CheckNumberOfControllers. Anyone changing that setup has to keep both versions in step by hand. Each piece of setup should be stated only once, while existing callers keep the same signatures and results.

Every member here that accepts a robo team spells out its whole setup. The larger constructor calls the base class, sets Index to -1 and CheckNumberOfControllers to true, and stores the controller, cell and team. The four Execute overloads with a team assign OriginalDeviceController, plus DisplayName and IsOutofDate where they take them, then RoboTeam, and finally call the parameterless Execute. Only the team really sets these overloads apart, so the rest is repetition, and a default changed in one constructor could quietly differ in the other.

I want each of these members to contribute only what is its own and leave the rest to the counterpart without a team. The constructor chains to the one taking just the object store and then stores its three arguments. Each overload stores the team and calls the overload with the remaining arguments. The alternative is to send everything through the four-argument overload, but then the shorter ones would have to pass the current DisplayName, IsOutofDate and RoboTeam back in just to leave them alone. That hides the useful fact that an overload touches only what it is given.

Order is the one thing that becomes delicate. Today RoboTeam is assigned last, immediately before Execute(). Once the shorter overload runs the command itself, the team has to be in place before that call, otherwise the run would use whatever team was there earlier. A short comment should say so where there is none to lean on. Overload choice is not a worry: a string second argument and a bool second argument select different methods, and the types passed on are exactly the declared parameter types. The command still runs once per call.

Take Execute(controller, "R1", true, null). At present it stores the controller, "R1", true and a null team, then runs. Afterwards it stores the null team first and hands the controller, "R1" and true to the three-argument overload, so the run starts from the same four values. For Execute(controller, true, team) on an instance whose DisplayName is already "R1", the present body never touches DisplayName, and the new one passes no name on either. For the constructor, Index is still -1 and CheckNumberOfControllers is still true when it returns.

This relies on the counterparts assigning the same properties and nothing more, and on the one-argument constructor setting both defaults; that is probably so, but I should check it before relying on it. CommandProvider creates the command with only an object store, and that signature stays as it is. Tests should pin the state each team overload leaves behind, with a null and a non-null team, and that a DisplayName from an earlier run survives an overload that takes no name. One more should confirm both defaults after using the larger constructor.

@@ -23,13 +23,11 @@
         }
 
         public AddDeviceControllerToCellAndTeamCommand(IObjectStore objectStore, IDeviceController deviceController, ICell parentCell, IRoboTeam roboTeam)
-            : base(objectStore)
-        {
-            Index = -1;
+            : this(objectStore)
+        {
             OriginalDeviceController = deviceController;
             ParentCell = parentCell;
             RoboTeam = roboTeam;
-            CheckNumberOfControllers = true;
         }
 
         /// <summary>
@@ -107,11 +105,10 @@
         public void Execute(IDeviceController deviceController, string displayName, IRoboTeam roboTeam)
         {
             // RoboTeam is set here only for this run; DoExecute later replaces it with the team
-            // the team command settles on.
-            OriginalDeviceController = deviceController;
-            DisplayName = displayName;
-            RoboTeam = roboTeam;
-            Execute();
+            // the team command settles on. It has to be set first, as the overload without a team
+            // runs the command.
+            RoboTeam = roboTeam;
+            Execute(deviceController, displayName);
         }
 
         /// <summary>
@@ -150,10 +147,9 @@
         /// <param name="roboTeam">The robo team.</param>
         public void Execute(IDeviceController deviceController, bool isOutofDate, IRoboTeam roboTeam)
         {
-            OriginalDeviceController = deviceController;
-            IsOutofDate = isOutofDate;
-            RoboTeam = roboTeam;
-            Execute();
+            // The team has to be set first, as the overload without a team runs the command.
+            RoboTeam = roboTeam;
+            Execute(deviceController, isOutofDate);
         }
 
         /// <summary>
@@ -175,9 +171,9 @@
         /// <param name="roboTeam">The robo team to which the device controller will be added.</param>
         public void Execute(IDeviceController deviceController, IRoboTeam roboTeam)
         {
-            OriginalDeviceController = deviceController;
-            RoboTeam = roboTeam;
-            Execute();
+            // The team has to be set first, as the overload without a team runs the command.
+            RoboTeam = roboTeam;
+            Execute(deviceController);
         }
 
         /// <summary>
@@ -189,13 +185,10 @@
         /// <param name="roboTeam">The robo team to which the device controller will be added. The roboTeam can be null.</param>
         public void Execute(IDeviceController deviceController, string displayName, bool isOutofDate, IRoboTeam roboTeam)
         {
-            OriginalDeviceController = deviceController;
-            DisplayName = displayName;
-            IsOutofDate = isOutofDate;
             // A null team leaves the copy in the cell only; otherwise the resulting team is read
             // back after the team command runs.
             RoboTeam = roboTeam;
-            Execute();
+            Execute(deviceController, displayName, isOutofDate);
         }
 
         protected override void DoExecute()
